The effects controller contract declares everything in one flat interface: change notifications, saving and loading, per-tick work and a hand-written Dispose that repeats what the standard library's IDisposable already describes. Code that only listens for effect changes, or only saves and loads, has to depend on all of it, and a controller cannot be treated as an ordinary disposable. Please simplify the contract so that notifications and persistence can each be depended on separately, and disposal uses the standard contract. Existing callers and implementers must keep compiling and behaving as they do now.

IEffectsController is the contract for the single controller that serves one effect definition in a scene. Today it declares its events, its effect data operations, its Dispose and Update, and its Save all side by side, with no base interface. Nothing in the declaration says which members belong together, so anyone who needs one group has to accept the whole controller type.

Two things are awkward here. First, void Dispose() has exactly the shape of IDisposable.Dispose, and the file already relies on System for Action. The interface is restating a standard contract without declaring it, so a controller can be disposed by name but not passed to anything that expects an IDisposable. Second, the three events all have the type Action<EffectArgs> and form a complete notification surface of their own, yet they can only be reached through a type that also allows adding, removing and updating effects.

The callers show the same seams. The scene manager hooks and unhooks OnEffectAdded, OnEffectRemoved and OnEffectOverriden in its publishing code, and elsewhere calls Save and Load with a register and the effects database. These are separate jobs that share nothing except the controller object. That makes notifications and persistence the natural groups to name, and I would leave creation, lookup, add, remove and Update on the controller itself, since they are its actual work.

I therefore give the events their own interface, IEffectsControllerEvents, and the saving and loading members another, IEffectsControllerPersistence, and have IEffectsController inherit both along with IDisposable. The redeclared Dispose goes away because the inherited one replaces it. I considered only swapping in IDisposable, but that leaves listeners tied to the full controller. Splitting out the data operations as well would go too far: adding, fetching and ticking effects belong to one role, and I see no caller that would gain from a narrower view of them.

Take a handler attached with p_effectsController.OnEffectAdded += PublishOnEffectAdded. Under the present declaration the name resolves to an event on IEffectsController; afterwards it resolves to the same-named event inherited from IEffectsControllerEvents, with the same Action<EffectArgs> type, so the source is unchanged and the handler receives the same arguments. Now take IDisposable item = controller, where controller is typed as IEffectsController. At present this does not compile without a cast, because the interface has no relation to IDisposable. With the new declaration it compiles, and item.Dispose() reaches the same method as controller.Dispose().

For implementers, the abstract EffectsController base already has a public virtual void Dispose(), which satisfies IDisposable as it stands, and its public Load keeps matching the inherited signature. It raises its events by invoking them directly, so those are ordinary events on the class and also match by name. The one form that would stop compiling is an explicit implementation qualified with IEffectsController for a member that now lives on a base interface, such as Dispose or Save. I expect there are none, but a search for that pattern still has to be done before this goes in.

Two side effects deserve a mention. A runtime check for IDisposable on a controller now always succeeds, which is the point, but any generic cleanup that looks for disposables could start picking controllers up. The scene manager creates controllers through Activator.CreateInstance and disposes them itself, so a second disposal is probably not a concern there. Also, reflection over an interface type does not report inherited members: typeof(IEffectsController).GetEvents() yields three events today and would yield none. Code that inspects the interface this way is unlikely, though it is cheap to check.

The comments need to follow the structure. The summary on EffectArgs speaks loosely of events in scene scope, and it can now point at the interface that declares them. The event descriptions move along with the events, word for word. The remark that Dispose cleans the controller would vanish with the redeclaration, so I carry it into the controller's own summary, where a reader will still find out what disposal means for this type.

There is no new runtime logic, so compilation covers most of the risk. A useful test would take a concrete controller, subscribe through IEffectsControllerEvents, add an effect through IEffectsController, and check that the handler fires once with Controller set to that same instance. A second would dispose the controller through an IDisposable reference and confirm that the class's own Dispose override runs. Together they pin down that the narrower views are the same object and not a parallel path.

@@ -6,7 +6,7 @@
 namespace ElleLia.Core.Effects.Logic
 {
     /// <summary>
-    /// Represents an arguments that are passed to events in scene scope.
+    /// Represents the arguments that are passed to the events of <see cref="IEffectsControllerEvents"/> in scene scope.
     /// </summary>
     public struct EffectArgs
     {
@@ -18,15 +18,10 @@
     }
     
     /// <summary>
-    /// Singleton instance responsible for handling effects processing in this scene for given effect definition.
+    /// Represents the part of an effects controller that notifies about changes of its effects.
     /// </summary>
-    public interface IEffectsController
+    public interface IEffectsControllerEvents
     {
-        /// <summary>
-        /// One controller exists per definition. The scene manager looks controllers up by it.
-        /// </summary>
-        IEffectDefinition Definition { get; }
-        
         /// <summary>
         /// Triggered when an effect is added.
         /// </summary>
@@ -41,6 +36,18 @@
         /// Triggered when an effect is removed and added in the same time.
         /// </summary>
         event Action<EffectArgs> OnEffectOverriden;
+    }
+    
+    /// <summary>
+    /// Singleton instance responsible for handling effects processing in this scene for given effect definition.
+    /// Disposing it cleans the controller.
+    /// </summary>
+    public interface IEffectsController : IEffectsControllerEvents, IEffectsControllerPersistence, IDisposable
+    {
+        /// <summary>
+        /// One controller exists per definition. The scene manager looks controllers up by it.
+        /// </summary>
+        IEffectDefinition Definition { get; }
         
         /// <summary>
         /// Creates an effect data using the given parameters.
@@ -63,15 +70,16 @@
         IEffectData GetEffectData(IObjectContainer p_container);
         
         /// <summary>
-        /// Cleans the controller.
-        /// </summary>
-        void Dispose();
-        
-        /// <summary>
         /// Updates the controller.
         /// </summary>
         void Update(float p_deltaTime);
-        
+    }
+    
+    /// <summary>
+    /// Represents the part of an effects controller that saves and loads its effects data.
+    /// </summary>
+    public interface IEffectsControllerPersistence
+    {
         /// <summary>
         /// Saves the effects data to the register.
         /// </summary>
